A database connection item gets a blank name and title whenever its connection file cannot be found, for instance because a network share is offline. The same happens when the path uses forward slashes, has no folder part, or has a file name without an extension. Any name the item already had is lost too, so users cannot tell which connection is broken. The item should take its name from the path whether or not the file is reachable, with either slash as separator, and should keep its existing name when the path offers none. Ordinary connection paths must give the same names as today.

The name of a connection item is decided once, while the item info is prepared for the base constructor. UpdateItemInfo assigns the result of ParseConnectionName to iiv.name and then copies it to iiv.title. An empty result therefore blanks both fields, and it also overwrites whatever name the ItemInfoValue had when it came in. DatabaseModule builds the item directly from an itemInfo, so nothing in that constructor call can put a lost name back.

The empty results mostly come from the condition around the parsing. ParseConnectionName does its work only if File.Exists(catalogPath) is true, although everything inside that block is string handling that never opens the file. Take C:\conn\prod.sde on a share that is offline. File.Exists returns false, item stays String.Empty, and the user sees an item without a label. That is the moment when the label matters most, because it tells the user which connection needs repair. With the check gone, the same path gives "prod".

The second cause is the separator search. LastIndexOf(@"\") returns -1 for C:/conn/prod.sde, so the extension is never stripped and the result is empty even if the file exists. A mixed path is worse in a quiet way: for an existing C:\conn/prod.sde the last backslash is at index 2, the remaining text is conn/prod.sde, and the name becomes "conn/prod". Searching for the last of either separator gives "prod" in both cases. It also settles two smaller oddities. A bare prod.sde has no separator, so LastIndexOfAny returns -1, the substring starts at 0 and the name is "prod" instead of empty. A path whose only backslash is its first character no longer gives an empty name, which happens today because the test is index > 0.

Path.GetFileNameWithoutExtension looks like the obvious replacement, but I prefer not to use it here. On .NET Framework it throws an ArgumentException for invalid path characters, while File.Exists simply returns false for such a path. The present code therefore never throws on a malformed path, and an exception in the argument of the base constructor would prevent the item from being created at all. Plain string operations keep that tolerance. I take the separators from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which are the backslash and the forward slash on Windows.

The extension rule stays as it is for names that work now. The last dot still decides, so C:\conn\a.b.sde gives "a.b" before and after. A file name without any dot is different: today C:\conn\prod gives an empty name, and I return the file name whole, because "prod" is clearly more useful than a blank. A file called .sde still parses to an empty string, since nothing stands before the dot.

Some paths will still offer no name: a blank path, one that ends with a separator, or that .sde case. For these UpdateItemInfo should keep the name that iiv already has. If that name is null, I use String.Empty, so name never becomes null where it is an empty string today. The title keeps following the name, as the next line already does; I see no reason to let the two differ.

One risk deserves a check before this goes in. Some other code may treat an empty name as a sign that the connection file is missing. That would be a fragile signal, since forward slashes produce it as well, but a search for tests on an empty name or title of these items is worthwhile. Creating the item also no longer touches the disk, which probably helps when a share is slow to answer.

A test should pin the unchanged results first: an existing C:\conn\prod.sde gives "prod", and a.b.sde gives "a.b". Then it should cover a missing file, forward slashes, mixed slashes, a bare file name and a name without an extension, each of which should give "prod". Finally, a blank path with an incoming name should keep that name in both name and title, and a blank path with a null name should give an empty string.

@@ -9,6 +9,11 @@
   /// </summary>
   public class DatabaseConnectionProjectItemInternal : ArcGIS.Desktop.Internal.Core.ProjectItem
   {
+    /// <summary>
+    /// Characters that can separate the folder from the file name in a catalog path
+    /// </summary>
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -30,43 +35,33 @@
       iiv.typeID = "database_egdb";
       iiv.type = "GDB";
       // Name and title both come from the file name; for a path like C:\conn\prod.sde the result
-      // is "prod".
-      iiv.name = ParseConnectionName(iiv.catalogPath);
+      // is "prod". When the path offers no name, the one the item arrived with is kept.
+      string connectionName = ParseConnectionName(iiv.catalogPath);
+      iiv.name = connectionName.Length > 0 ? connectionName : (iiv.name ?? String.Empty);
       iiv.title = iiv.name;
       return iiv;
     }
 
     /// <summary>
-    /// parse the connection file name from the catalog path
+    /// parse the connection file name from the text of the catalog path; the file itself does not
+    /// have to exist
     /// </summary>
     /// <param name="catalogPath">path to connection file</param>
     /// <returns>the name portion of the connection file.</returns>
     private static string ParseConnectionName(string catalogPath)
     {     
-      // Stays empty when the path is blank, the file does not exist, there is no backslash, or the
-      // file name has no dot after its first character.
-      string item = String.Empty;
-      if (!String.IsNullOrWhiteSpace(catalogPath) && File.Exists(catalogPath))
+      // The result is empty when the path is blank, ends with a separator, or names a file whose
+      // only dot is its first character.
+      if (String.IsNullOrWhiteSpace(catalogPath))
       {
-        int index = -1;
-        string copy = catalogPath;
-        string name = copy;
-        // Only backslashes count as separators, so a path written with forward slashes keeps its
-        // full text and yields an empty name.
-        index = copy.LastIndexOf(@"\");
-        if (index > 0)
-        {
-          name = copy.Remove(0, index + 1);
-          // The last dot is used, so "a.b.sde" gives "a.b"; a leading dot, as in ".sde", gives
-          // index 0 and leaves the name empty.
-          index = name.LastIndexOf(".");
-          if (index > 0)
-          {
-            item = name.Remove(index);
-          }
-        }
+        return String.Empty;
       }
-      return item;
+      // Without a separator LastIndexOfAny gives -1, so a bare file name is taken whole.
+      string fileName = catalogPath.Substring(catalogPath.LastIndexOfAny(PathSeparators) + 1);
+      // The last dot is used, so "a.b.sde" gives "a.b"; a file name without a dot is kept whole,
+      // and a leading dot, as in ".sde", leaves the name empty.
+      int dotIndex = fileName.LastIndexOf('.');
+      return dotIndex < 0 ? fileName : fileName.Remove(dotIndex);
     }
 
   }
